A magic cast by the Baron's hand is always one warning followed by one snap. An attack that wants a quick run of snaps has to send a separate cast for each, with a full warning every time. Let a single cast request ask for further snaps after the first, with a chosen pause between them and a chosen sideways spacing between their effects, mirrored on a flipped hand. If no pause is given, use a default that can be tuned on the hand. Requests that give only a warning length must behave exactly as today.

The hand takes a PerformMagicCast message whose only field is WarnDuration. The handler in Active copies that number to currentWarnDuration on the hand and changes to MagicCast, which goes straight on to Warn. When Snap is entered it plays its animation and spawns one effect, and when that animation completes it changes to Idle unconditionally. Nothing in the message or in Snap can express more than one snap, so the limit is built into both the request and the way Snap ends.

That matters because the boss drives the hand only through this message. I know that BaronFinal picks the hand it did not use last and sends it a PerformMagicCast with just WarnDuration set. A burst from one hand would therefore mean several complete casts, each paying for its own warning. The hand knows when its snap animation ends, so it is the natural place to decide whether another snap follows.

I extend the existing message rather than add a second one. PerformMagicCast is a struct built with an object initializer, so ExtraSnaps, SnapInterval and SnapSpacing start at zero whenever a sender leaves them out. I count extra snaps rather than total snaps for that reason: zero extras is exactly today's single snap, whereas a total of zero would need to be quietly read as one.

With four values in the request, copying each into its own field on the hand becomes clumsy. I keep the whole message in currentCast instead of the lone currentWarnDuration. The states are static methods, as the comment in the handler already says, so their data has to live on the hand anyway. Warn then reads currentCast.WarnDuration, which is the same number it reads now.

Progress through the cast is a separate matter from the request, so it gets its own counter, snapsPerformed. I reset it when MagicCast is entered and not in the message handler. If a message arrives while Snap is running and the state machine does not enter MagicCast afresh, a reset in the handler would make the finished snap look as though it had never happened, and a plain cast could snap twice. Tying the reset to the state avoids that.

Snap spawns its effect first and raises the counter afterwards. During spawning the counter therefore equals the number of earlier snaps, which is the multiplier the spacing needs: zero for the first, one for the second. When the animation completes, another snap is due if snapsPerformed is no greater than ExtraSnaps. A negative ExtraSnaps fails that comparison after the first snap, so it behaves like zero without a clamp.

Between snaps I want a state of its own, SnapPause. Changing from Snap directly to Snap would depend on how the state machine treats a change to the state it is already in, and I would rather not rely on that. Going back to Warn with a short duration is tempting, but Warn begins with its start animation, which probably does not suit a brief gap, and it would mean overwriting the stored warning length. SnapPause plays the looping warning animation instead, so each further snap still has a visible tell.

The pause uses the timer that Warn uses, under the same WarnComplete ID. A second ID would read more neatly, but if a new cast cut into the pause, the old timer would probably still be running and could end the new warning early. With one ID, the new warning starts that same timer again. Whether StartTimer replaces a running timer of the same name still has to be checked, yet a cast interrupting a warning already leans on the same behaviour today.

A pause of zero or less needs an answer, since zero is what a sender gets by saying nothing. Using it literally would ask for the loop and the snap animation almost at once, and the second snap might not visibly restart. I fall back to a serialized default, 0.25 seconds, limited to between 0.05 and 2 in the inspector. A sender cannot request no gap at all, and the field's documentation says so. The pause runs from the end of one snap animation to the start of the next, so the time between effects is longer than the interval alone.

Placement needs care on a flipped hand. Currently an unflipped hand leaves the effect where it spawns, while a flipped one moves it by minus twice the node's offset from the root. I work out the spacing shift first and, when the hand is flipped, combine it with that mirror move as the negative doubled offset minus the shift. Adding the shift unchanged would send the burst in the same world direction from both hands, which would break the mirroring that the method exists to provide.

Take a node 10 units right of the root, a SnapSpacing of 3 and a flipped hand. The first effect moves by -20 and lands 10 units left, exactly as the present code places it. The second moves by -20 minus 3, which is -23, and lands 13 units left. On an unflipped hand the same two effects stand 10 and 13 units right, a true mirror image. The rule for moving remains that a flipped hand always moves its effect, and an unflipped one now moves only for a shift other than zero.

For a complete cast, take WarnDuration 0.75, ExtraSnaps 2 and SnapInterval 0.2. Under the present code only the 0.75 can be said at all: the hand warns, snaps once and goes to Idle. With the new states it warns for 0.75 seconds and snaps; the counter is 1, which is within 2, so it pauses for 0.2 and snaps again. The counter is then 2, still within 2, so a third snap follows. At 3 the comparison fails and the hand returns to Idle.

With only WarnDuration set, the counter is 1 after the snap and ExtraSnaps is 0, so the hand goes straight to Idle without entering SnapPause. The shift is 3 or any other spacing times nothing, or simply zero, so the first effect never leaves its usual place. The default interval is never consulted on that route. The existing sender therefore gets the same warning, the same single effect and the same ending.

Tests should pin that compatibility first: a message with only a warning length gives one effect and then Idle. After that, two extras should give three effects, with zero or negative extras giving one. A missing interval should use the hand's default and a positive one should be taken as sent. Effect positions should be compared for a flipped and an unflipped hand with nonzero spacing, and a second burst on the same hand should start again from the node. The feel of the pause in the looping pose needs judging in the running game.

@@ -1,10 +1,11 @@
 /*
  * Drives one hand of the Baron through a magic cast with a nested state machine. A
- * PerformMagicCast message in Active stores the warning length and enters MagicCast, which passes
- * straight to Warn. Warn starts a timer for that length and plays a start animation, then a
- * looping one. When the timer completes, Snap plays its animation, spawns the snap effect and
- * returns to Idle once the animation ends. The snap effect is mirrored to match the hand's own
- * horizontal flip.
+ * PerformMagicCast message in Active stores the request and enters MagicCast, which passes
+ * straight to Warn. Warn starts a timer for the warning length and plays a start animation, then a
+ * looping one. When the timer completes, Snap plays its animation and spawns the snap effect. Once
+ * the animation ends, the hand returns to Idle or, if the cast asks for more snaps, waits in
+ * SnapPause and snaps again. Each further effect lands one spacing step along from the last one.
+ * The snap effect is mirrored to match the hand's own horizontal flip.
  */
 using MelbeTiaGames.Tools;
 using MelbeTiaGames.StateMachine;
@@ -25,9 +26,9 @@
 			private static void Handle(StateMachine.Instance instance, Messages.PerformMagicCast msg)
 			{
 				var user = (BaronFinalHand)instance.User;
-				// The states are static methods with no data of their own, so the length is kept
-				// on the hand for Warn to read on entry.
-				user.currentWarnDuration = msg.WarnDuration;
+				// The states are static methods with no data of their own, so the whole request is
+				// kept on the hand for Warn, Snap and SnapPause to use.
+				user.currentCast = msg;
 
 				StateMachine.ChangeState<MagicCast>(instance);
 			}
@@ -41,6 +42,11 @@
 			{
 				private static void Enter(StateMachine.Instance instance)
 				{
+					var user = (BaronFinalHand)instance.User;
+
+					// Every cast counts its own snaps, starting from none.
+					user.snapsPerformed = 0;
+
 					StateMachine.ChangeState<Warn>(instance);
 				}
 
@@ -52,7 +58,7 @@
 
 						// The timer, not the animations, sets how long the warning lasts;
 						// TellHandToCastMagic(0.75f) gives a 0.75 second warning.
-						user.Timers.StartTimer(TimerIDs.WarnComplete, user.currentWarnDuration);
+						user.Timers.StartTimer(TimerIDs.WarnComplete, user.currentCast.WarnDuration);
 
 						StateMachine.ChangeState<WarnStart>(instance);
 					}
@@ -99,12 +105,44 @@
 						var user = (BaronFinalHand)instance.User;
 						user.PlayAnim(AnimID.Snap);
 						user.SpawnSnapFX();
+
+						// Raised only after spawning, which places the effect by the number of
+						// snaps that came before it.
+						user.snapsPerformed++;
 					}
 					
 					private static void Handle(StateMachine.Instance instance, CommonMessages.AnimationCompleted msg)
 					{
+						var user = (BaronFinalHand)instance.User;
+
+						if (user.HasSnapsLeft)
+						{
+							StateMachine.ChangeState<SnapPause>(instance);
+							return;
+						}
+
 						// Returning to Idle lets Active accept the next PerformMagicCast.
 						StateMachine.ChangeState<Idle>(instance);
+					}
+				}
+
+				protected class SnapPause : StateMachine.State
+				{
+					private static void Enter(StateMachine.Instance instance)
+					{
+						var user = (BaronFinalHand)instance.User;
+
+						// Shares Warn's timer ID, so that a cast cutting into the pause starts the
+						// same timer again instead of adding a second one beside it.
+						user.Timers.StartTimer(TimerIDs.WarnComplete, user.CurrentSnapInterval);
+
+						// The looping warning pose gives each further snap a short tell.
+						user.PlayAnim(AnimID.WarnLoop);
+					}
+
+					private static void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
+					{
+						StateMachine.ChangeState<Snap>(instance);
 					}
 				}
 			}
@@ -130,12 +168,38 @@
 	private FX snapFXPrefab;
 	[SerializeField, Tooltip(""), NotNull]
 	private Node snapFXNode;
+	[SerializeField, Tooltip("Seconds to pause between the snaps of one cast when the cast gives no interval."), Range(0.05f, 2f)]
+	private float defaultSnapInterval = 0.25f;
 
 	#endregion
 
 	#region Variables (Private)
 
-	private float currentWarnDuration;
+	// The request being carried out, as it came in the message.
+	private Messages.PerformMagicCast currentCast;
+	// How many snaps the current cast has done so far.
+	private int snapsPerformed;
+
+	#endregion
+
+	#region Properties (Private)
+
+	/// <summary>
+	/// Whether the current cast still owes a snap once the running one has ended.
+	/// </summary>
+	private bool HasSnapsLeft
+	{
+		// The first snap is not an extra one, so 2 extra snaps allow 3 in all.
+		get { return this.snapsPerformed <= this.currentCast.ExtraSnaps; }
+	}
+
+	/// <summary>
+	/// Seconds to pause before the next snap of the current cast.
+	/// </summary>
+	private float CurrentSnapInterval
+	{
+		get { return this.currentCast.SnapInterval > 0f ? this.currentCast.SnapInterval : this.defaultSnapInterval; }
+	}
 
 	#endregion
 
@@ -158,10 +222,13 @@
 	private void SpawnSnapFX()
 	{
 		FX snapFx = WorldObject.Spawn2D<FX>(this.snapFXPrefab, this.snapFXNode.TopDownPosition, -90);
+
+		// The first snap of a cast stays on the node; each further one lands a step along.
+		float moveX = this.currentCast.SnapSpacing * this.snapsPerformed;
 
 		// Flip our Snap FX based on our own sprite's flip state.
 		bool isFlippedX = this.GetSpritesContainer().GetComponentInChildren<SpriteRenderer>(true).flipX;
-		// Only a flipped hand needs changes, since the effect's sprites default to unflipped.
+		// Only a flipped hand needs mirroring, since the effect's sprites default to unflipped.
 		if (isFlippedX)
 		{
 			var spriteRenderers = snapFx.GetSpritesContainer().GetComponentsInChildrenPooled<SpriteRenderer>(true);
@@ -172,9 +239,16 @@
 			ListPool.Free(spriteRenderers);
 
 			// Mirrors the effect about the hand's x; a node 10 units right of the root moves the
-			// effect by -20, landing 10 units left.
+			// effect by -20, landing 10 units left. The spacing is mirrored with it, so a spacing
+			// of 3 puts the second snap 13 units left.
 			float offset = this.snapFXNode.TopDownPosition.WorldSpaceVector.x - this.Root.TopDownPosition.WorldSpaceVector.x;
-			TopDown2DVector moveOffset = new TopDown2DVector(new Vector3(-offset * 2f, 0f, 0f));
+			moveX = -offset * 2f - moveX;
+		}
+
+		// An unflipped hand leaves its effect on the node unless the spacing shifts it.
+		if (isFlippedX || moveX != 0f)
+		{
+			TopDown2DVector moveOffset = new TopDown2DVector(new Vector3(moveX, 0f, 0f));
 			snapFx.SnapTo2D(snapFx.Root.TopDownPosition + moveOffset);
 		}
 	}
@@ -187,7 +261,24 @@
 	{
 		public struct PerformMagicCast
 		{
+			/// <summary>
+			/// Seconds of warning before the first snap.
+			/// </summary>
 			public float WarnDuration;
+			/// <summary>
+			/// Snaps to do after the first one, without a new warning. Zero or less gives one snap.
+			/// </summary>
+			public int ExtraSnaps;
+			/// <summary>
+			/// Seconds from the end of one snap animation to the next snap. Zero or less uses the
+			/// hand's default.
+			/// </summary>
+			public float SnapInterval;
+			/// <summary>
+			/// Units between the effects of successive snaps. Positive runs right for an unflipped
+			/// hand and left for a flipped one.
+			/// </summary>
+			public float SnapSpacing;
 		}
 	}
 	#endregion
@@ -196,6 +287,7 @@
 
 	protected static class TimerIDs
 	{
+		// Ends the wait before any snap: the warning, and the pause between snaps of one cast.
 		public const string WarnComplete = "WarnComplete";
 	}
 	#endregion
